When a Lua script passes a bad value to a stack panel, the panel gives no useful sign of it. An unrecognised `scrollVertical` or `scrollHorizontal` value is ignored silently, so a script author cannot tell why the scroll bar did not change. A malformed `backgroundColor` or an out-of-range `orientation` fails inside WPF, and the failure never names the setting or the value that caused it. I want each of these cases to leave a trace message naming the key and the offending value. Behaviour must otherwise stay exactly as it is today.

`UpdateInternal` reads five groups of keys from the Lua settings table and pushes them onto the parts of the `ScrollableStackPanel`. Padding and margin go through `GetThickness`, which falls back to the current value, so they are not a concern here. The other four keys get almost no validation. Each can end up doing nothing, or throwing, without leaving any record of which key caused it.

The two scroll switches are the clearest gap. Each switch has a case for `UIModule.SCROLL_NONE`, `SCROLL_VISIBLE` and `SCROLL_AUTO`, and no default. The comment even states that "values outside the three constants change nothing". Suppose a script sets `scrollVertical = 7`, perhaps from a typo or from passing a boolean-like number. The `GetInt32` result has a value, none of the cases match, and the scroll viewer keeps whatever visibility it had. Nothing is written anywhere. I want to add a `default` branch to both switches that only emits a warning and then breaks. The scroll bar still stays unchanged, so the documented behaviour holds. I will extend the comment to say that the value is reported.

`backgroundColor` goes straight into `ColorConverter.ConvertFromString`. For a token WPF cannot parse, such as "blu", that call throws a `FormatException`. The exception probably reaches the Lua bridge with WPF's generic message about an illegal token, and nothing ties it to `backgroundColor`. I do not want to swallow the exception, because callers may rely on the update failing. So I will wrap the conversion in a try/catch for `FormatException`, trace the key and the raw string, and rethrow with a bare `throw;` so the stack trace and exception type stay the same. To do that, `color` has to be declared before the try block as a `Color` local. The brush assignment below it is unchanged.

`orientation` is cast straight to `System.Windows.Controls.Orientation`, and per the comment 0 is Horizontal and 1 is Vertical. With a value like 2, the cast itself succeeds, since C# enum casts never check their range. The invalid enum value then goes to `Container.Orientation`. StackPanel's dependency property probably validates its value and rejects it with an `ArgumentException` that again does not mention the Lua key. I will check `Enum.IsDefined(typeof(Orientation), orientation.Value)` and trace a warning when it fails. The assignment itself stays untouched. Whatever WPF does with a bad value today, it still does. The only difference is that a message saying what was expected appears before it. I considered clamping or skipping the assignment, but that would change visible behaviour, and the task is only about diagnostics.

For the output I use `System.Diagnostics.Trace.TraceWarning` rather than `Debug.WriteLine`. Debug calls are compiled out of release builds, and a script author running a release build is exactly the person who needs these messages. `Trace` is in the standard library, so no new dependency comes in. The file imports `DalbeDex.Utils`, and there may be a project logger there. But this file does not call one, and I would rather not guess at its API. That leaves two new usings, `System` for `Enum` and `FormatException`, and `System.Diagnostics` for `Trace`. Neither introduces a name that clashes with `Color` or `Orientation`.

So that the four call sites don't each build their own format string, I will add one private static helper at the end of the class. It takes the key, the value and a short explanation, and writes a single line prefixed with the class name. It is private, so no other file can depend on it. The constructor signature, which `UIModule` uses when it does `new StackPanelElement(parent, this, null, settings)`, is untouched.

Two examples under the present and new lines. With `{ scrollHorizontal = 5 }`, today the horizontal visibility simply stays as it was. Afterwards it still stays as it was, and a warning line reports that setting 'scrollHorizontal' has value '5' and that one of the three scroll constants was expected. With `{ backgroundColor = "notacolor" }`, today a `FormatException` leaves `UpdateInternal` before padding, margin, orientation or scroll are applied. Afterwards the same exception leaves at the same point with the same type, and a trace line naming `backgroundColor` and "notacolor" comes just before it.

Some edge cases. Valid inputs must produce no trace output at all: the three scroll constants, orientation 0 or 1, and a parseable color string such as "#FF00FF" or "Red". The helper is only reached from the failure paths, so that holds. Absent keys never reach any of the new checks, because every check sits inside the existing `HasValue` or null test. An empty color string probably takes a different failure path inside the converter. I am leaving that alone rather than widening the catch and risking a mask on some unrelated exception.

A test should attach a listener to `Trace.Listeners` and drive `UpdateInternal` through the public update path. It should check four things. An out-of-range scroll value leaves `VerticalScrollBarVisibility` and `HorizontalScrollBarVisibility` unchanged and writes exactly one warning naming the key. A bad color still throws `FormatException` and writes one warning naming `backgroundColor`. An orientation of 2 writes its warning before whatever WPF does with the assignment. Valid settings write nothing.

@@ -4,6 +4,8 @@
  * go to the border, and scroll modes go to the scroll viewer. Keys missing from the table leave
  * the current values in place, so repeated updates may carry only the changes.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,7 +30,17 @@
             string backgroundColor = settings.GetString("backgroundColor");
             if (backgroundColor != null)
             {
-                var color = (Color)ColorConverter.ConvertFromString(backgroundColor);
+                Color color;
+                try
+                {
+                    color = (Color)ColorConverter.ConvertFromString(backgroundColor);
+                }
+                catch (FormatException)
+                {
+                    // Report which setting failed, then let the original exception continue.
+                    TraceSettingWarning("backgroundColor", backgroundColor, "not a recognised color");
+                    throw;
+                }
                 // Painted on the stacking container, not on the border.
                 Element.Container.Background = new SolidColorBrush(color);
             }
@@ -41,6 +53,11 @@
             if (orientation.HasValue)
             {
                 // Cast directly to WPF's Orientation, so 0 is Horizontal and 1 is Vertical.
+                // Other values are reported before the assignment, which is still attempted.
+                if (!Enum.IsDefined(typeof(Orientation), orientation.Value))
+                {
+                    TraceSettingWarning("orientation", orientation.Value, "expected 0 (Horizontal) or 1 (Vertical)");
+                }
                 Element.Container.Orientation = (Orientation)orientation.Value;
             }
 
@@ -48,7 +65,8 @@
             if (scrollVertical.HasValue)
             {
                 // Uses the same mapping as the grid: SCROLL_NONE hides the bar (Hidden, not
-                // Disabled), and values outside the three constants change nothing.
+                // Disabled), and values outside the three constants change nothing beyond
+                // a trace warning.
                 switch (scrollVertical.Value)
                 {
                     case UIModule.SCROLL_NONE:
@@ -59,6 +77,10 @@
                         break;
                     case UIModule.SCROLL_AUTO:
                         Element.ScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+                        break;
+                    default:
+                        TraceSettingWarning("scrollVertical", scrollVertical.Value,
+                            "expected SCROLL_NONE, SCROLL_VISIBLE or SCROLL_AUTO; scroll bar left unchanged");
                         break;
                 }
             }
@@ -79,8 +101,20 @@
                     case UIModule.SCROLL_AUTO:
                         Element.ScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
                         break;
+                    default:
+                        TraceSettingWarning("scrollHorizontal", scrollHorizontal.Value,
+                            "expected SCROLL_NONE, SCROLL_VISIBLE or SCROLL_AUTO; scroll bar left unchanged");
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a warning that names the Lua setting key and the value it was given.
+        /// </summary>
+        private static void TraceSettingWarning(string key, object value, string detail)
+        {
+            Trace.TraceWarning("StackPanelElement: setting '{0}' has value '{1}': {2}", key, value, detail);
+        }
     }
 }
